The ordering of Frame, DataValue and Cell2 is much harder to check than the rules behind it. Cell2's Index, Offset, Kind order is written out in full in two CompareTo methods, so a correction to one can silently miss the other. Most bodies are also wrapped in branches for a null receiver that C# callers can never reach. Please have Cell2's order stated once, and make the orderings, both types' hashing, Cell2's equality and Frame's comparer-based equality read straight through. Every result, exception and hash value must stay the same. Frame's own typed Equals can stay as it is.

The rules here are short. For Frame and DataValue, a null argument yields 1, different cases order by the difference of their Kind values, and equal cases go to a helper that compares the contents. For Cell2 it is Index, then Offset, then Kind. The present bodies bury these rules in nested if and else blocks, and the reader has to match each else to its condition several levels up before knowing what a null argument returns.

The concrete weakness is in Cell2. CompareTo(Cell2) and CompareTo(object, IComparer) each contain the whole three-field comparison, with the same locals and the same early returns. The second accepts a comparer and never touches it, so the two are meant to agree for every input, yet nothing enforces that. If someone reorders the fields or adds one in the typed overload alone, a sort that goes through the comparer overload disagrees with one that goes through the other, and no compiler message points at it.

The second source of bulk is the test of this against null that opens these bodies. The types are internal, so their callers are C# code in this assembly, and C# checks the receiver of an instance call before the body starts. A call on a null Frame throws NullReferenceException at the call site. It never arrives at the branch that returns -1 or at the one that returns 0 for two nulls. The same goes for the hash branches that return 0 and the equality branches that return !(other != null).

Those branches also make the comments promise too much. The summary on Frame's typed CompareTo says that two nulls are equal, and the ones on EqualsWith and on Cell2's Equals say the same. From C# that cannot be observed through these methods. What can be observed is what happens with a null argument, so that is what the summaries should say once the receiver tests go.

For Frame and DataValue I write each ordering as two early exits and a final call. A null argument returns 1, differing Kind values return their difference, and what remains is the same-case helper. CompareTree and CompareDatum keep their null third argument, and CompareTreeWith still receives the caller's comparer first. I do not merge Frame's two overloads, because they end in different helpers. Passing some default comparer from the typed one could change how nested values order, and that is not a risk worth taking to save a few lines.

I considered pulling the null and Kind checks into one helper shared by Frame and DataValue. The two classes have no common base that carries Kind, so the helper would take two ints and still need a way to say that the cases match and the contents decide. An out parameter or a sentinel costs more than the two short checks it replaces. Written flat, the rule is visible in each method at a glance.

For Cell2 the choice is different, because the two bodies do the same work. The comparer overload becomes a cast followed by a call to the typed overload. An argument of another type still throws InvalidCastException from the cast, and a null argument survives the cast and yields 1 in the typed overload. The comparer stays unused, which the summary above that method already states.

Inside the typed overload, the three fields go through a small private function that returns (left > right) minus (left < right) as ints. I prefer it to the library's CompareTo. On int the documented contract promises only a sign, and on byte the framework returns the difference of the two values, so a Kind of 200 against 100 could give 100 where it gives 1 today. Most callers look only at the sign, but the request is for unchanged results, and this form gives -1, 0 or 1 by construction.

Kind is a byte and the new function takes ints, so both operands widen to values from 0 to 255. The present code widens them to uint, which orders them identically since neither conversion can produce a negative number. The existing remark about overflow moves to the function, where it applies to every field: plain subtraction would wrap for int.MinValue against 1, and the two comparisons do not.

Take the pair from the summary, (1,5,0) against (1,3,9). Today the index result is 0, the offset result is 1, and the method returns 1 from the middle of the nest without reading Kind. In the new form the first call gives 0, the second gives 1, the third is skipped because the result is no longer 0, and 1 is returned. For (int.MinValue,0,0) against (1,0,0), both forms return -1 from the index alone.

For Frame, a ListFrame against a BytesFrame has Kind 0 against 1. Today that falls into the inner else and returns 0 - 1, which is -1. In the new form the second check sees that the values differ and returns the same -1. A ListFrame against null returns 1 in both. The subtraction is still safe, because tags from 0 to 3 cannot differ by more than 3.

The hash methods need the most care, since a changed value would upset anything that relies on it. I only take them out of the null branch. Frame still returns whatever TreeHash gives for the comparer, and Cell2 still folds Kind, Offset and Index in that order with the same constant and shifts. A Cell2 of (0,0,0) has -1640531527 after the first step, as now. I leave the three similar folding statements written out, because their order is the point and a helper would not make it clearer.

Equality turns into a single condition in both places. EqualsWith requires a non-null argument and then asks TreeEquals with the same arguments. Cell2's Equals requires a non-null argument and then Index, Offset and Kind in that order, and && stops at the first difference just as the nested ifs do. Frame's typed Equals stays as it is, as the request says. The header comment also gets a mention of the single Cell2 order and of where null sorts.

Tests should pin the results rather than the shape. For Cell2 I want pairs that differ only in Index, only in Offset and only in Kind, including 200 against 100 and int.MinValue against 1, run through both CompareTo overloads with exact values expected. A null argument should give 1, and an argument of another type should throw InvalidCastException. A few fixed Cell2 hashes recorded from the current code guard the folding order. For Frame and DataValue, a null argument, one pair of different cases and one of the same case are enough to cover both exits and the helper call.

@@ -3,7 +3,8 @@
  * of them ordering, equality and hashing. It also defines function objects that wrap curried
  * formatters. Each union stores its case number in Kind. Ordering first compares those numbers,
  * and only same-case values reach the per-case helpers CompareTree, CompareDatum, TreeEquals and
- * TreeHash. Cell2 compares its three fields in a fixed order. Each formatter object calls its
+ * TreeHash. Cell2 compares its three fields in a fixed order, which is stated once, in
+ * CompareTo(Cell2). In every ordering a null argument sorts first. Each formatter object calls its
  * Inner function and either returns the result or wraps it in another function object.
  */
 using Microsoft.FSharp.Collections;
@@ -125,30 +126,20 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Frame, string>>(new PrintfFormat<FSharpFunc<Frame, string>, Unit, string, string, Frame>(StringLookup.LookupString(-1667707898))).Invoke(this);
         }
         /// <summary>
-        /// A null frame sorts before any non-null one, and two nulls are equal. Different cases
-        /// order by tag difference: ListFrame against BytesFrame gives 0 - 1 = -1, so lower tags
-        /// sort first. Same-case frames are passed to CompareTree with a null third argument.
+        /// A null argument sorts before this frame and yields 1. Different cases order by tag
+        /// difference: ListFrame against BytesFrame gives 0 - 1 = -1, so lower tags sort first.
+        /// Same-case frames are passed to CompareTree with a null third argument.
         /// </summary>
         public int CompareTo(Frame other) {
-            if (this != null) {
-                if (other != null) {
-                    int kind = Kind;
-                    int otherKind = other.Kind;
-                    if (kind == otherKind) {
-                        return CompareTree(this, other, null);
-                    } else {
-                        // The result's sign is what matters; with tags limited to 0 to 3 the
-                        // difference ranges from -3 to 3 and cannot overflow.
-                        return kind - otherKind;
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (other != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            if (other == null) {
+                return 1;
+            }
+            if (Kind != other.Kind) {
+                // The result's sign is what matters; with tags limited to 0 to 3 the difference
+                // ranges from -3 to 3 and cannot overflow.
+                return Kind - other.Kind;
+            }
+            return CompareTree(this, other, null);
         }
         public int CompareTo(object other) {
             // A non-null argument that isn't a Frame makes the cast throw InvalidCastException; a
@@ -161,32 +152,18 @@
         /// </summary>
         public int CompareTo(object other, IComparer comparer) {
             Frame otherFrame = (Frame)other;
-            if (this != null) {
-                if (otherFrame != null) {
-                    int kind = Kind;
-                    int otherKind = otherFrame.Kind;
-                    if (kind == otherKind) {
-                        return CompareTreeWith(comparer, this, otherFrame, null);
-                    } else {
-                        return kind - otherKind;
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (otherFrame != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            if (otherFrame == null) {
+                return 1;
+            }
+            if (Kind != otherFrame.Kind) {
+                return Kind - otherFrame.Kind;
+            }
+            return CompareTreeWith(comparer, this, otherFrame, null);
         }
         public int GetHashCode(IEqualityComparer comparer) {
-            if (this != null) {
-                // The whole hash comes from TreeHash, which receives the comparer; the tag is not
-                // mixed in at this level.
-                return TreeHash(comparer, this, null);
-            } else {
-                return 0;
-            }
+            // The whole hash comes from TreeHash, which receives the comparer; the tag is not mixed
+            // in at this level.
+            return TreeHash(comparer, this, null);
         }
         /// <summary>
         /// Uses F# generic equality semantics so that the plain hash matches structural Equals.
@@ -195,19 +172,11 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// Structural equality that threads a comparer through TreeEquals; two nulls are equal and
-        /// null never equals a non-null frame.
+        /// Structural equality that threads a comparer through TreeEquals; a null argument gives
+        /// false.
         /// </summary>
         internal bool EqualsWith(Frame other, IEqualityComparer comparer) {
-            if (this != null) {
-                if (other != null) {
-                    return TreeEquals(this, other, comparer, null);
-                } else {
-                    return false;
-                }
-            } else {
-                return !(other != null);
-            }
+            return other != null && TreeEquals(this, other, comparer, null);
         }
         public bool Equals(object other, IEqualityComparer comparer) {
             // The as-cast yields null for non-Frame arguments, which then compare unequal instead
@@ -424,42 +393,25 @@
         /// has equal indexes, and 5 &gt; 3 returns 1 before Kind is read. Null sorts first.
         /// </summary>
         public int CompareTo(Cell2 other) {
-            if (this != null) {
-                if (other != null) {
-                    int result;
-                    int index = Index;
-                    int otherIndex = other.Index;
-                    // (a>b)-(a<b) produces exactly -1, 0 or 1 and, unlike a - b, cannot overflow
-                    // on extreme ints such as int.MinValue against 1.
-                    result = ((index > otherIndex ? 1 : 0) - (index < otherIndex ? 1 : 0));
-                    if (result < 0) {
-                        return result;
-                    } else if (result > 0) {
-                        return result;
-                    } else {
-                        int offset = Offset;
-                        int otherOffset = other.Offset;
-                        int offsetResult = ((offset > otherOffset ? 1 : 0) - (offset < otherOffset ? 1 : 0));
-                        if (offsetResult < 0) {
-                            return offsetResult;
-                        } else if (offsetResult > 0) {
-                            return offsetResult;
-                        } else {
-                            byte kind = Kind;
-                            byte otherKind = other.Kind;
-                            // Both bytes widen to non-negative uints, so Kind is ordered from 0 to
-                            // 255.
-                            return ((uint)kind > (uint)otherKind) ? 1 : (((uint)kind < (uint)otherKind) ? (-1) : 0);
-                        }
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (other != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareField(Index, other.Index);
+            if (result == 0) {
+                result = CompareField(Offset, other.Offset);
+            }
+            if (result == 0) {
+                // Both bytes widen to non-negative ints, so Kind is ordered from 0 to 255.
+                result = CompareField(Kind, other.Kind);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Orders one pair of field values. The two comparisons produce exactly -1, 0 or 1 and,
+        /// unlike left - right, cannot overflow on extreme ints such as int.MinValue against 1.
+        /// </summary>
+        private static int CompareField(int left, int right) {
+            return (left > right ? 1 : 0) - (left < right ? 1 : 0);
         }
         public int CompareTo(object other) {
             return CompareTo((Cell2)other);
@@ -468,41 +420,9 @@
         /// The comparer is accepted but not used; the ordering is identical to CompareTo(Cell2).
         /// </summary>
         public int CompareTo(object other, IComparer comparer) {
-            // Non-Cell2 arguments throw on the cast, while null takes the null branch and yields
-            // 1.
-            Cell2 otherCell = (Cell2)other;
-            if (this != null) {
-                if (otherCell != null) {
-                    int result;
-                    int index = Index;
-                    int otherIndex = otherCell.Index;
-                    result = (index > otherIndex ? 1 : 0) - (index < otherIndex ? 1 : 0);
-                    if (result < 0) {
-                        return result;
-                    } else if (result > 0) {
-                        return result;
-                    } else {
-                        int offset = Offset;
-                        int otherOffset = otherCell.Offset;
-                        int offsetResult = (offset > otherOffset ? 1 : 0) - (offset < otherOffset ? 1 : 0);
-                        if (offsetResult < 0) {
-                            return offsetResult;
-                        } else if (offsetResult > 0) {
-                            return offsetResult;
-                        } else {
-                            byte kind = Kind;
-                            byte otherKind = otherCell.Kind;
-                            return ((uint)kind > (uint)otherKind) ? 1 : (((uint)kind < (uint)otherKind) ? (-1) : 0);
-                        }
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (otherCell != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            // Non-Cell2 arguments throw on the cast, while null takes the null branch of
+            // CompareTo(Cell2) and yields 1.
+            return CompareTo((Cell2)other);
         }
         /// <summary>
         /// Folds Kind, then Offset, then Index, the reverse of the field order, each into hash = C
@@ -510,17 +430,13 @@
         /// overflow. The comparer is ignored.
         /// </summary>
         public int GetHashCode(IEqualityComparer comparer) {
-            if (this != null) {
-                int hash = 0;
-                // First step from hash 0: the shift terms are 0, so the result is the constant
-                // plus Kind.
-                hash = -1640531527 + (Kind + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (Offset + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (Index + ((hash << 6) + (hash >> 2)));
-                return hash;
-            } else {
-                return 0;
-            }
+            int hash = 0;
+            // First step from hash 0: the shift terms are 0, so the result is the constant plus
+            // Kind.
+            hash = -1640531527 + (Kind + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (Offset + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (Index + ((hash << 6) + (hash >> 2)));
+            return hash;
         }
         public sealed override int GetHashCode() {
             // Gives the same value as the comparer overload, because that overload ignores its
@@ -539,26 +455,13 @@
         }
         /// <summary>
         /// Fields are compared in the order Index, Offset, Kind, and the first difference stops the
-        /// check. Two nulls are equal.
+        /// check. A null argument gives false.
         /// </summary>
         public bool Equals(Cell2 other) {
-            if (this != null) {
-                if (other != null) {
-                    if (Index == other.Index) {
-                        if (Offset == other.Offset) {
-                            return Kind == other.Kind;
-                        } else {
-                            return false;
-                        }
-                    } else {
-                        return false;
-                    }
-                } else {
-                    return false;
-                }
-            } else {
-                return !(other != null);
-            }
+            return other != null
+                && Index == other.Index
+                && Offset == other.Offset
+                && Kind == other.Kind;
         }
         public sealed override bool Equals(object other) {
             // Null or non-Cell2 arguments give false.
@@ -672,23 +575,13 @@
         /// argument.
         /// </summary>
         public int CompareTo(DataValue other) {
-            if (this != null) {
-                if (other != null) {
-                    int kind = Kind;
-                    int otherKind = other.Kind;
-                    if (kind == otherKind) {
-                        return CompareDatum(this, other, null);
-                    } else {
-                        return kind - otherKind;
-                    }
-                } else {
-                    return 1;
-                }
-            } else if (other != null) {
-                return -1;
-            } else {
-                return 0;
-            }
+            if (other == null) {
+                return 1;
+            }
+            if (Kind != other.Kind) {
+                return Kind - other.Kind;
+            }
+            return CompareDatum(this, other, null);
         }
         public int CompareTo(object other) {
             // Non-DataValue arguments throw on the cast; null reaches the null branch and yields
